Product costs from the stock ledger can only be read for sales invoices. A stock-side report that needs the cost carried by another kind of document, for instance to set returned goods against cost of sales, has no shared way to get it and would have to repeat the ledger query.

Let reports ask for cost per document and product for whichever document type they name, with the same sign, company scoping and batching as today. Existing cost-of-sales calls must keep compiling and return what they return now.

CostOfSalesAsync does two jobs at once. It sums negated quantity times unit cost per document and product over the stock ledger, in batches of 2000 ids, and it decides that only rows whose reference type is SalesInvoice count. The first job has nothing to do with invoices: the company condition, the id condition, the grouping and the sum read the same for any document that a ledger row can point at. The second job is a single condition inside the Where, and it is the only thing that stops the rest from being reused.

The consequence is easy to see with values. Take an invoice with one ledger row of quantity -3 at unit cost 4.50: the map gives 13.50 for that invoice and product. Now take a document of another type that brings one unit back, a row of quantity 1 at 4.50. If its id is passed to the present method, the reference type condition drops the row and the map comes back empty. The caller cannot tell that from a document that moved no stock, so a report that nets returns against sales would quietly overstate cost.

I want the document type to be an argument of the ledger query, and cost of sales to be the sales-invoice case of it. So the query body moves into CostByDocumentAsync, which takes a DocumentReferenceType, and CostOfSalesAsync keeps its name and four parameters and passes SalesInvoice on. Copying the method once per document type would also work, but then the sign rule and the batching would live in several places and could drift apart. Adding the type as a parameter to CostOfSalesAsync itself would make its name wrong for most values, and the reports for profit, brand, customer group, item group and product already call it with the present arguments.

The sign deserves care, because it is what makes the results combinable. I keep the negation exactly as it is for every type: goods leaving stock give a positive cost, goods coming in give a negative one. With the type of the returning document named, the example row gives -4.50, and adding it to the invoice's 13.50 leaves 9.00 for the two units still sold. Taking an absolute value would look tidier for one document but would force each caller to know which direction a type moves. That a returning document is written with a positive quantity and its own id as the reference is probably so, and should be checked before the first report relies on it.

For existing callers the result stays the same. The tuple element is called Document in the general map and Invoice in the cost-of-sales map, but element names do not make a different type in C#, so the task can be handed straight back without copying the dictionary. The one difference underneath is that the type probably reaches the database as a query parameter rather than a constant, which selects the same rows.

Edge cases carry over with the loop. An empty id set still runs no query. With 4500 ids there are three batches, of 2000, 2000 and 500, and a group never spans two of them because the document id is part of its key. An id that belongs to a different type than the one named contributes nothing, which is right: the type and the id together identify the document. The class summary speaks of two maps and says both run untracked, so it has to mention the general one as well.

Tests should pin the two example rows: 13.50 through CostOfSalesAsync, and -4.50 through the general method when the second document's type is named. One more should pass both ids with SalesInvoice and expect only the invoice's key, and another should place a matching row in a second company and expect it to be left out.

@@ -1,12 +1,14 @@
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common.Interfaces;
 using Lornelor.Domain.Entities;
+using Lornelor.Domain.Enums;
 
 namespace Lornelor.Application.Features.Reporting;
 
 /// <summary>
 /// Shared materialization helpers for the stock-side reports: the per-product
-/// held map and the per-(invoice, product) cost-of-sales map. Both run
+/// held map, the per-(document, product) ledger cost map for any document
+/// type, and its sales-invoice case, the cost-of-sales map. All of them run
 /// `AsNoTracking` + company-scoped queries.
 /// </summary>
 internal static class StockReports
@@ -34,26 +36,39 @@
     /// The caller supplies the invoice-id set to scope by; the ids are queried
     /// in batches of 2000.
     /// </summary>
-    public static async Task<Dictionary<(Guid Invoice, Guid ProductId), decimal>> CostOfSalesAsync(
+    public static Task<Dictionary<(Guid Invoice, Guid ProductId), decimal>> CostOfSalesAsync(
         IApplicationDbContext db, Guid companyId, IReadOnlyCollection<Guid> invoiceIds, CancellationToken ct)
+        => CostByDocumentAsync(db, companyId, DocumentReferenceType.SalesInvoice, invoiceIds, ct);
+
+    /// <summary>
+    /// Ledger cost (negated signed quantity × unit cost) summed per
+    /// <c>(document, product)</c> over ledger rows that reference a document of
+    /// the given type. Goods leaving stock give a positive cost and goods coming
+    /// in a negative one, so the maps of different document types can be added
+    /// up to a net cost. Ids of documents of another type contribute nothing.
+    /// The ids are queried in batches of 2000.
+    /// </summary>
+    public static async Task<Dictionary<(Guid Document, Guid ProductId), decimal>> CostByDocumentAsync(
+        IApplicationDbContext db, Guid companyId, DocumentReferenceType referenceType,
+        IReadOnlyCollection<Guid> documentIds, CancellationToken ct)
     {
-        var costByLine = new Dictionary<(Guid Invoice, Guid ProductId), decimal>();
+        var costByLine = new Dictionary<(Guid Document, Guid ProductId), decimal>();
         // Each batch holds at most 2000 ids, which bounds the id list sent with each query. An
         // empty id set runs no query and returns an empty map.
-        foreach (var batch in invoiceIds.Chunk(2000))
+        foreach (var batch in documentIds.Chunk(2000))
         {
             var ids = batch.ToList();
             var rows = await db.StockLedgerEntries.AsNoTracking()
                 .Where(e => e.CompanyId == companyId
-                    && e.ReferenceType == Lornelor.Domain.Enums.DocumentReferenceType.SalesInvoice
+                    && e.ReferenceType == referenceType
                     && e.ReferenceId != null
                     && ids.Contains(e.ReferenceId.Value))
-                .GroupBy(e => new { Invoice = e.ReferenceId!.Value, e.ProductId })
-                .Select(g => new { g.Key.Invoice, g.Key.ProductId, Cost = g.Sum(e => -e.Quantity * e.UnitCost) })
+                .GroupBy(e => new { Document = e.ReferenceId!.Value, e.ProductId })
+                .Select(g => new { g.Key.Document, g.Key.ProductId, Cost = g.Sum(e => -e.Quantity * e.UnitCost) })
                 .ToListAsync(ct);
             // Each key is grouped within a single batch, so assignment cannot lose a partial sum.
             // An id repeated across batches yields the same sum again.
-            foreach (var r in rows) costByLine[(r.Invoice, r.ProductId)] = r.Cost;
+            foreach (var r in rows) costByLine[(r.Document, r.ProductId)] = r.Cost;
         }
         return costByLine;
     }
